Choosing an item shows its child elements beneath it, but those children cannot safely be choices themselves. With single selection, picking a child deselects its parent, takes the picked child out of the list and puts its own children in the wrong place. Deselecting a parent also strands anything shown further down, and dropping a selection-clearing item in multi-select leaves its children behind.

A chosen child should keep the items above it selected, so the selected count may exceed one even with single selection. Deselecting an item should clear everything chosen beneath it and remove it from the page.

The handler treats the selection as flat. Each chosen item puts its child elements into the owner's list just after itself, yet nothing considers that one of those children may be a selectable item the user then picks. Once a child is a choice, the rule that every previous item is deselected works against the list it is meant to maintain.

The damage is easiest to see with single selection. Take a list of A and B, where A has children C and D, and C has one child E, with every choice tracked and each choice's PageElement being the element itself. Picking A gives A, C, D, B. So far the present code is right, because nothing selected has to give way.

Now C is picked. The present loop visits A, sets its IsSelected to false and removes C and D from the owner's list, leaving A, B. It then clears the set and adds C, so the manager reports a selected item that is no longer on the page. IndexOf for C returns -1, the added one makes it 0, and E goes in at the very top: E, A, B. Nothing throws, which makes it worse, because the page simply looks wrong.

With the new lines the same pick finds that C is nested under A and leaves A alone. The set becomes A and C, C is still at index 1, and E is inserted at 2, giving A, C, E, D, B. Picking D afterwards keeps A, deselects C and takes E out, so siblings under one parent still exclude each other as single selection promises.

Multi-select has two faults of the same family. When an ordinary item is picked and a selected item that clears others has to go, the present loop removes it from the set and resets IsSelected but never touches its ChildElements. With a list of A, N, M, where M is the child of the selected N, picking A deselects N and leaves M on the page under an item that is not chosen. The new lines give A, N.

The other fault is depth. Deselecting an item today removes only its direct children. Starting from A, C, E, D, B in multi-select, turning A off removes C and D and leaves A, E, B, with E belonging to nothing that is shown. Removal therefore has to go down through every chosen child, not stop at the first level.

I want one routine that takes an item's children out and, for each child that is in selectedItems, deselects it first and so removes its children as well. Deselect and RemoveChildElements call each other for this. All three paths that drop an item, the clearing one, the multi-select one and the plain deselection, then share the same cleanup, which is what the present copies of the loop fail to do.

For keeping parents, the alternative is to record each child's parent when it is inserted. That means another map to keep true whenever the owner's list changes for reasons of its own. The ChildElements collections already describe the nesting, and the handler already relies on them to remove what it inserted, so IsNestedUnder simply walks them. The walk assumes that no item is its own descendant; a cycle would never end, but such a structure makes no sense on a page either.

Simply forbidding selectable children, or ignoring their events, would be smaller. It would also leave a follow-up question within a follow-up question impossible, while the insertion step already places children at any depth once the chosen element is still in the list. The only thing standing in the way is the clearing rule, so that is the part I change.

Clearing the nested choice's IsSelected when its parent goes is a deliberate decision. Leaving it true would let a hidden item remember an answer, and picking the parent again would bring the child back marked as chosen without its own children showing. Under single selection the present loop already resets every selected item, so doing the same for nested ones in multi-select makes the two modes agree. A caller who deselects a parent will notice the child being reset, which is why the task says so.

The loop still runs over an array copy, since deselecting changes the set. Because deselecting A also takes C out of the set, the copy can hold an item that is already dealt with by the time its turn comes. The Contains check skips it, so its IsSelected is not written a second time. On plain deselection I likewise do not write IsSelected for the sender, which is already false; only the removal is shared.

Everything happens while isUpdatingSelections is set, so the writes to IsSelected on nested items return from the handler at once, as they do today for top-level ones. That is also why the children have to be removed explicitly rather than left to each item's own event. The order within Deselect is to leave the set, reset the flag, then remove children, and the first two steps follow the order the multi-select loop uses now.

The visible consequence is that AllowMultiSelect set to false no longer means at most one item in SelectedItems. Some callers take the first selected item, and others only test whether the count is below one. The count tests still hold, and for choices without selectable children both get what they get now. A set has no order, though, so code that adopts nested choices should not assume the first item is the outermost; I say so in the comments on both members.

Tests should pin the list contents as well as the set. Picking A then C must give A, C, E, D, B with both selected; picking B next must give A, B plus any children of B, with A and C both reset. In multi-select, turning A off must leave no E, and replacing N with an ordinary item must remove M. A clearing item nested under a selected parent should keep that parent. A flat pair of choices with plain children should give exactly the present result, so that the ordinary case is guarded too.

@@ -4,8 +4,9 @@
  * elements already present and, when autoTrack is set, follows later adds, removes and resets of
  * the owner's list. Tracking attaches a handler to each item's SelectedChanged. That handler
  * enforces single or multiple selection, inserts a chosen item's child elements just after it,
- * removes them again on deselection and then raises SelectionChanged. Dispose detaches from the
- * owner and untracks its selectable elements.
+ * removes them again on deselection, along with anything chosen beneath them, and then raises
+ * SelectionChanged. Choosing a child element keeps the items it is nested under selected. Dispose
+ * detaches from the owner and untracks its selectable elements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private bool isUpdatingSelections = false;
         /// <summary>
         /// Items the manager counts as selected. Track fills it from IsSelected, and the handler
-        /// keeps it current.
+        /// keeps it current. A chosen child element is held together with the selected items it is
+        /// nested under.
         /// </summary>
         private readonly HashSet<ISelectableItemPageElement> selectedItems = new HashSet<ISelectableItemPageElement>();
         /// <summary>
@@ -115,10 +117,16 @@
             SelectionChanged.Raise(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// When false, choosing an item deselects all others except those it is nested under. A
+        /// chosen child element and its parents are therefore selected together, and the selected
+        /// count can exceed one.
+        /// </summary>
         public bool AllowMultiSelect { get; set; }
 
         /// <summary>
-        /// Returns the live set rather than a copy, so it reflects later selection changes.
+        /// Returns the live set rather than a copy, so it reflects later selection changes. The
+        /// set has no order: a chosen child may come before the item it is nested under.
         /// </summary>
         public IEnumerable<ISelectableItemPageElement> SelectedItems
         {
@@ -183,36 +191,25 @@
                 if (choice.IsSelected)
                 {
                     // With single selection, or when the new choice clears others, every previous
-                    // item is deselected; their child elements are removed here because the
-                    // re-entrant handler returns early.
-                    if (!AllowMultiSelect || choice.ClearsSelectionOnSelect)
-                    {
-                        foreach (var element in selectedItems.ToArray())
+                    // item is deselected. Otherwise only selected items that clear others are
+                    // dropped. Example: with {A, N} selected, where N clears the selection,
+                    // selecting B deselects N and leaves {A, B}.
+                    bool clearsOthers = !AllowMultiSelect || choice.ClearsSelectionOnSelect;
+                    foreach (var element in selectedItems.Where(x => clearsOthers || x.ClearsSelectionOnSelect).ToArray())
+                    {
+                        // Items the choice is nested under stay, as removing their children would
+                        // take the choice itself off the page. An item may also have been
+                        // deselected already, together with a parent handled earlier.
+                        if (selectedItems.Contains(element) && !IsNestedUnder(choice, element))
                         {
-                            element.IsSelected = false;
-                            foreach (var childElement in element.ChildElements)
-                            {
-                                owner.Elements.Remove(childElement);
-                            }
-                        }
-                        selectedItems.Clear();
-                    }
-                    else if (!choice.ClearsSelectionOnSelect)
-                    {
-                        // In multi-select, choosing an ordinary item drops any selected item that
-                        // clears others. Example: with {A, N} selected, where N clears the
-                        // selection, selecting B deselects N and leaves {A, B}.
-                        foreach (var element in selectedItems.Where(x => x.ClearsSelectionOnSelect).ToArray())
-                        {
-                            selectedItems.Remove(element);
-                            element.IsSelected = false;
+                            Deselect(element);
                         }
                     }
 
                     selectedItems.Add(choice);
                     // Children go right after the chosen element, in their own order. If its
                     // PageElement is at index 3 and it has two children, they are inserted at 4
-                    // and 5.
+                    // and 5. This holds at any depth, since a nested choice is still in the list.
                     int index = owner.Elements.IndexOf(choice.PageElement) + 1;
                     foreach (var childElement in choice.ChildElements)
                     {
@@ -223,13 +220,9 @@
                 else
                 {
                     // Deselection forgets the item and takes its child elements back out of the
-                    // owner's list.
+                    // owner's list, along with anything chosen beneath them.
                     selectedItems.Remove(choice);
-                    //remove child elements
-                    foreach (var childElement in choice.ChildElements)
-                    {
-                        owner.Elements.Remove(childElement);
-                    }
+                    RemoveChildElements(choice);
                 }
             }
             finally
@@ -241,6 +234,51 @@
             }
         }
 
+        /// <summary>
+        /// Deselects an item on the manager's behalf and removes its child elements. Call it only
+        /// while isUpdatingSelections is set, because the item's own SelectedChanged must not be
+        /// processed again.
+        /// </summary>
+        private void Deselect(ISelectableItemPageElement element)
+        {
+            selectedItems.Remove(element);
+            element.IsSelected = false;
+            RemoveChildElements(element);
+        }
+
+        /// <summary>
+        /// Takes an item's child elements out of the owner's list. A child that is itself selected
+        /// is deselected first, which removes its own children in turn.
+        /// </summary>
+        private void RemoveChildElements(ISelectableItemPageElement parent)
+        {
+            foreach (var childElement in parent.ChildElements)
+            {
+                var nestedChoice = childElement as ISelectableItemPageElement;
+                if (nestedChoice != null && selectedItems.Contains(nestedChoice))
+                {
+                    Deselect(nestedChoice);
+                }
+                owner.Elements.Remove(childElement);
+            }
+        }
+
+        /// <summary>
+        /// True if the item is among the ancestor's child elements, at any depth.
+        /// </summary>
+        private static bool IsNestedUnder(ISelectableItemPageElement item, ISelectableItemPageElement ancestor)
+        {
+            foreach (var childElement in ancestor.ChildElements)
+            {
+                var nestedChoice = childElement as ISelectableItemPageElement;
+                if (nestedChoice != null && (nestedChoice == item || IsNestedUnder(item, nestedChoice)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IDisposable implementation
 
         /// <summary>
